Refreshing the leading notification settings throws away unsaved edits. When the settings file has changed on disk, a refresh overwrites all five values and forgets what was edited, even for settings the outside change never touched. A caller that edits settings and refreshes before saving loses that work silently, and cannot ask whether anything is waiting to be saved.

Callers should be able to request a refresh that picks up outside changes but keeps unsaved edits for the next save, and to ask whether unsaved edits exist. The existing plain refresh must behave exactly as it does today.

The class keeps each setting as a cached value plus a changed flag, and the flag is what makes an edit survive until it is saved: Save writes back only the flagged keys. Refresh asks the file object whether its content has changed and, if it has, calls doLoad. That method assigns all five fields straight from the file and ends with doClearUpdate. It never looks at a flag before overwriting a value, so a reload treats an edited setting and an untouched one alike.

That is where the loss comes from. Two things happen to an edited setting on reload: its value is replaced by the one in the file, and its flag goes down. Either alone would be a problem, and together they leave no trace. The caller gets no exception and no return value, and the next Save has nothing flagged to write for that key.

A concrete case shows it. Say UseServiceStart and UseCloudSetting are both loaded as false. A caller sets UseServiceStart to true, so s_UpdatedUseServiceStart is true. Something else then writes UseCloudSetting as true in the file. With the present lines, Refresh runs doLoad, UseCloudSetting correctly becomes true, but UseServiceStart drops back to false and its flag is cleared. The edit is gone although the outside change concerned a different key.

The plain Refresh has to keep doing this. Existing tests call it without arguments and expect settings such as UseServiceStart and UseCloudSetting to take new values afterwards, and there may well be callers that rely on a refresh to abandon half-made edits. So I leave the parameterless method in place with its present meaning and put the new behaviour behind an overload, Refresh(bool inKeepUnsaved), to which the plain form passes false.

I prefer a second method to an optional parameter on the existing one. An optional parameter would change the compiled signature, and any assembly built against the old one would have to be rebuilt. Two methods cost a few more lines but leave every present call valid in source and in binary form.

The decision itself belongs in doLoad, because that is where the fields are overwritten. The alternative is to remember the flagged values in Refresh, let doLoad run, and assign them again through the property setters. That would work, since the setters raise the flag when the value differs, but it needs a copy of five values and five flags around the call, and the fields would briefly hold values the caller never asked for. Deciding per setting while reading is shorter and has no such in-between state.

Writing that decision out five times would be noisy and easy to get wrong in one copy. I therefore move the work for one setting into a small private method, doLoadValue, which takes the key, the option, and the value and flag by ref. It reads the file value with the same GetBoolSingleValue(false) call as now. If the option is off or the flag is down, it assigns the file value and lowers the flag, which for all five settings adds up to what doLoad does today.

When the option is on and the flag is up, the cached value stays. The flag then becomes the result of comparing the cached value with the file value. In the example above, Refresh(true) finds false in the file for UseServiceStart, keeps true, and leaves the flag raised because the two differ. UseCloudSetting has no flag raised, so it takes true from the file. The next Save then writes the UseServiceStart edit and has no reason to touch the other key.

The comparison matters for a second case. If the caller has set UseServiceStart to true and the outside change also wrote true, there is nothing left to save for that key. The new lines keep true and lower the flag, so the setting no longer counts as unsaved. Leaving the flag raised would be harmless to the file, but it would report pending work where none exists. A key missing from the file reads as false through the default argument, so a pending false over a missing key is also treated as already settled.

There is one subtle case I keep on purpose. The setter comment says that switching false to true and back to false leaves the flag raised, and that Save writes false. If the file meanwhile changes to true, a keeping refresh holds on to false, because the flag says the caller touched this setting. That matches what the flag already means, and redefining it would need a stored copy of every loaded value, which is a larger change than this need justifies.

Callers also need a way to learn that something is pending, or they cannot sensibly choose between the two refreshes. I add a read-only HasUnsavedChanges next to the INIFile property, which is true when any of the five flags is raised. It reports exactly what Save would write, so a value switched and switched back still counts; its summary says so, to spare a reader the surprise. It reads only the flags and does not touch the file.

The static constructor also calls doLoad, and it passes false. Nothing can have been edited at that point, so either value would give the same result, but false states plainly that the values come from the file. The reload still happens only when the file object's own Refresh returns true; if it returns false, both forms leave values and flags alone, so edits survive there today and continue to.

Several comments would become untrue and have to follow. The header says a reload discards unsaved edits, the setter comment says a reload clears the flag, and the comment in doClearUpdate says it runs after every load. With the flags now handled per setting during loading, doClearUpdate is no longer called from doLoad, so that last comment has to describe the split. The header should also mention the new option and the query.

A test should pin both forms against the same starting point: load with everything false, set UseServiceStart to true, change UseCloudSetting to true in the file, then refresh. The plain form must give false and true with HasUnsavedChanges false; the keeping form must give true and true with HasUnsavedChanges true, and a following Save must leave both keys true in the file. A further case should write true for UseServiceStart from outside and check that HasUnsavedChanges becomes false after Refresh(true). How the file object detects a change is probably based on its content or timestamp, and that should be checked before a test relies on two quick writes in a row.

@@ -3,7 +3,9 @@
  * loading them when the class is first used. Each property setter raises that setting's changed
  * flag only when the value actually differs. Save writes back only the flagged keys, saves the
  * file and clears every flag. Refresh reloads the fields only when the file object reports a
- * change, and that reload also discards any unsaved edits. When the file did not exist at startup,
+ * change, and that reload also discards any unsaved edits unless the caller asks to keep them. Kept
+ * edits stay flagged for the next Save, except where the file already holds the edited value.
+ * HasUnsavedChanges tells whether any flag is raised. When the file did not exist at startup,
  * values are copied from UCSWatchNotification.ini through the setters and saved at once.
  */
 using System;
@@ -67,6 +69,22 @@
             get { return s_INIFile; }
         }
 
+        /// <summary>
+        /// True while at least one setting holds an edit that Save has not written yet.
+        /// A value switched and then switched back still counts, because Save writes that key too.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return s_UpdatedUseServiceStart
+                    || s_UpdatedExceptQuickStart
+                    || s_UpdatedUseServiceStop
+                    || s_UpdatedUseServerShutdown
+                    || s_UpdatedUseCloudSetting;
+            }
+        }
+
         // Setting_1
 
         public static bool UseServiceStart
@@ -74,7 +92,9 @@
             get { return s_UseServiceStart; }
             set
             {
-                // A flag raised by a real change stays raised until Save or a reload clears it. So
+                // A flag raised by a real change stays raised until Save or a reload clears it. A
+                // reload that keeps unsaved edits clears it only when the file already holds the
+                // edited value. So
                 // switching false to true and back to false still leaves the flag true, and Save
                 // writes false.
                 if (s_UseServiceStart != value)
@@ -152,8 +172,8 @@
         {
             // Create INI Object
             s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
-            // Load
-            doLoad();
+            // Load (nothing can be edited yet, so there is nothing to keep)
+            doLoad(false);
             if (!s_INIFile.INIAttribute.Exists)
             {
                 CopyFromINIWatchNotification(INISystem.INIFileFolderPath);
@@ -185,19 +205,43 @@
         /// <summary>
         /// Load INI File 
         /// </summary>
-        private static void doLoad()
+        /// <param name="inKeepUnsaved">
+        /// true: settings whose changed flag is raised keep their edited value.
+        /// false: every setting takes the value in the file and every flag is cleared.
+        /// </param>
+        private static void doLoad(bool inKeepUnsaved)
         {
             // Setting_1
-            s_UseServiceStart = s_INIFile[c_UseServiceStart].GetBoolSingleValue(false);
-            // Like the line above, these reads assign the fields directly and bypass the setters,
-            // so loading raises no flag. Each read passes false as its default argument.
-            s_ExceptQuickStart = s_INIFile[c_ExceptQuickStart].GetBoolSingleValue(false);
-            s_UseServiceStop = s_INIFile[c_UseServiceStop].GetBoolSingleValue(false);
-            s_UseServerShutdown = s_INIFile[c_UseServerShutdown].GetBoolSingleValue(false);
-            s_UseCloudSetting = s_INIFile[c_UseCloudSetting].GetBoolSingleValue(false);
-
-            // Clear update flag
-            doClearUpdate();
+            // The fields are passed directly and the setters are bypassed, so loading raises no flag.
+            doLoadValue(c_UseServiceStart, inKeepUnsaved,
+                ref s_UseServiceStart, ref s_UpdatedUseServiceStart);
+            doLoadValue(c_ExceptQuickStart, inKeepUnsaved,
+                ref s_ExceptQuickStart, ref s_UpdatedExceptQuickStart);
+            doLoadValue(c_UseServiceStop, inKeepUnsaved,
+                ref s_UseServiceStop, ref s_UpdatedUseServiceStop);
+            doLoadValue(c_UseServerShutdown, inKeepUnsaved,
+                ref s_UseServerShutdown, ref s_UpdatedUseServerShutdown);
+            doLoadValue(c_UseCloudSetting, inKeepUnsaved,
+                ref s_UseCloudSetting, ref s_UpdatedUseCloudSetting);
+        }
+
+        /// <summary>
+        /// Load one setting and bring its changed flag up to date
+        /// </summary>
+        private static void doLoadValue(string inKey, bool inKeepUnsaved, ref bool refValue, ref bool refUpdated)
+        {
+            // A key without a value reads as false.
+            bool fileValue = s_INIFile[inKey].GetBoolSingleValue(false);
+
+            if (inKeepUnsaved && refUpdated)
+            {
+                // The edited value stays. It only needs saving while the file holds another value.
+                refUpdated = (refValue != fileValue);
+                return;
+            }
+
+            refValue = fileValue;
+            refUpdated = false;
         }
 
         /// <summary>
@@ -207,8 +251,8 @@
         {
             // Setting_1
             s_UpdatedUseServiceStart = false;
-            // Runs after every load and every save, so a raised flag means the value changed since
-            // the last load or save.
+            // Runs after every save. Loading updates each flag in doLoadValue instead, so a raised
+            // flag always means an edit that has not been saved yet.
             s_UpdatedExceptQuickStart = false;
             s_UpdatedUseServiceStop = false;
             s_UpdatedUseServerShutdown = false;
@@ -224,11 +268,25 @@
         /// </summary>
         public static void Refresh()
         {
+            // A reload discards unsaved edits here. Use the overload to keep them.
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Refresh INI File, optionally keeping the edits that are not saved yet
+        /// </summary>
+        /// <param name="inKeepUnsaved">
+        /// true: edited settings keep their value and are written by the next Save, while all other
+        /// settings take the value in the file.
+        /// false: a reload discards every unsaved edit.
+        /// </param>
+        public static void Refresh(bool inKeepUnsaved)
+        {
             // INIファイルをリフレッシュ（再ロード）し、内容が変更されたかどうかを判別します。
             if (s_INIFile.Refresh())
             {
                 // 内容が変更さされて場合のみ、読み直します。
-                doLoad();
+                doLoad(inKeepUnsaved);
             }
         }
 
